When a Bluetooth connect goes wrong, the log barely helps. Retry warnings omit the cause, no line names the device, and a socket that cannot be created logs the same text as a connect that runs out of time. The log should show which device is meant, which attempt it is, how long it took and why it failed. Connection behaviour, states and events must stay the same.

The connect path catches Java.IO.IOException in two places and drops the exception in both. Inside the retry loop the warning gives only the elapsed time, so a refused connection and an unreachable device read alike. After the loop gives up, the log says "RFCOMM connection failed.", and the outer handler, reached only when creating the socket throws, writes exactly the same sentence. Someone reading the log can tell these two failures apart only by the separate timeout error that OnConnectionTimeout logs after the first. The manager also keeps a list of BTCDevice objects, and since each connect runs on its own task, the retry lines of two devices can interleave with nothing to say which is which.

I want each line to stand on its own, so I read the device address once, before the try, and use it in the connecting, attempt, success and failure messages of this connect. Reading it again inside the task would be weaker: the device could be reassigned while the retries run, and the line would then name the wrong one or hit a null. One consequence is that a null device now fails at that read, before the connecting message is logged; socket creation probably fails on it the same way today, so I add no guard for it.

In the loop I count attempts and keep the most recent exception. Because retries follow each other with no pause, a fast failure can produce many warnings, so each one carries only the exception's message, and the full exception appears once, in the final timeout line. Raising the cause through the error event would be another route, but that changes what subscribers receive, and this is purely a question of diagnostics. The success line needs its own time reading, because elapsed is refreshed only after a failure; reporting elapsed there would print 0 for a first-attempt success however long it took.

Take failures at 1200, 3400 and 5100 ms. Today that gives three warnings differing only in their time, then the bare failure sentence. With the change the warnings are numbered 1 to 3 and each has its cause, and the timeout warning after them reports 3 attempts, 5100ms and the third exception in full. If instead the first attempt fails at 1200 ms and the second succeeds at 2000 ms, today's log ends with "RFCOMM connection succeeded."; it will name attempt 2 and about 2000ms, where elapsed alone would still say 1200.

The loop condition, the move to CONNECT_PENDING and the call to OnConnectionTimeout all stay as they are. The last exception cannot be missing on the timeout branch, since the loop always makes at least one attempt and ends unconnected only after a caught failure. A test with a socket that fails twice and then connects should pin the attempt number and check that the state still ends at CONNECT_PENDING; another should make socket creation throw and check that its message differs from the timeout one. Any tooling that searches the log for the old sentences has to be checked, because those texts do change.

@@ -112,7 +112,10 @@
             {
                 ResetState();
 
-                Logger.I("Connecting...");
+                // Read once, so every message of this connect names the device it was started for.
+                var address = BluetoothDevice.Address;
+
+                Logger.I(string.Format("Connecting to {0}...", address));
 
                 try
                 {
@@ -127,6 +130,8 @@
                         var connected = false;
                         var start = Utilities.Utilities.CurrentTime(DateTime.Now);
                         var elapsed = 0.0;
+                        var attempts = 0;
+                        Java.IO.IOException lastFailure = null;
 
                         // Each IOException is followed by an immediate retry with no pause, and
                         // elapsed is refreshed only after a failure. Example: failures at 1200,
@@ -134,25 +139,34 @@
                         // loop ends and the timeout path runs.
                         while (!connected && elapsed < CONNECT_TIMEOUT)
                         {
+                            attempts++;
+
                             try
                             {
-                                Logger.D("Attempting RFCOMM connection...");
+                                Logger.D(string.Format("Attempting RFCOMM connection to {0}, attempt {1}...", address, attempts));
 
                                 RFCOMMSocket.Connect();
 
                                 connected = true;
                             }
-                            catch (Java.IO.IOException)
+                            catch (Java.IO.IOException e)
                             {
                                 elapsed = (Utilities.Utilities.CurrentTime(DateTime.Now) - start) * 1000.0;
 
-                                Logger.W(string.Format("RFCOMM connection ATTEMPT failed. Elapsed time: {0:0.}ms", elapsed));
+                                // Only the message here, as retries can be rapid; the timeout
+                                // path logs the last exception in full.
+                                lastFailure = e;
+
+                                Logger.W(string.Format("RFCOMM connection ATTEMPT {0} to {1} failed. Elapsed time: {2:0.}ms. Cause: {3}", attempts, address, elapsed, e.Message));
                             }
                         }
 
                         if (connected)
                         {
-                            Logger.D("RFCOMM connection succeeded.");
+                            // elapsed still holds the time of the last failure, so measure again.
+                            var total = (Utilities.Utilities.CurrentTime(DateTime.Now) - start) * 1000.0;
+
+                            Logger.D(string.Format("RFCOMM connection to {0} succeeded on attempt {1} after {2:0.}ms.", address, attempts, total));
 
                             ConnectionState = CONNECTION_STATE.CONNECT_PENDING;
                             
@@ -162,17 +176,17 @@
                         {
                             // Timeout reports an error and tears down the socket; the state stays
                             // DISCONNECTED.
-                            Logger.W("RFCOMM connection failed.");
+                            Logger.W(string.Format("RFCOMM connection to {0} timed out. Attempts: {1}. Elapsed time: {2:0.}ms. Last failure: {3}", address, attempts, elapsed, lastFailure));
 
                             OnConnectionTimeout();
                         }
                     });
                 }
-                catch (Java.IO.IOException)
+                catch (Java.IO.IOException e)
                 {
                     // Reached only if creating the socket throws; failed connect attempts are
                     // handled inside the task, and no error event is raised here.
-                    Logger.W("RFCOMM connection failed.");
+                    Logger.W(string.Format("Creating RFCOMM socket for {0} failed: {1}", address, e));
                 }
             }
             else if (ConnectionState == CONNECTION_STATE.CONNECT_PENDING)
